The seat microphone context menu can only ask about one entry at a time. A separator, group header or the menu itself belongs to several entries, and there is no way to show it exactly when at least one of them is shown, so it has to stay visible over nothing or repeat the rules elsewhere. Let the converter parameter name several entries joined by a vertical bar, visible when any of them would be. Parameters that name a single entry must give the same result as today.

The converter answers one question per binding: given the enabling flag, the seat and a parameter naming an entry, is that entry shown? The switch on `seat.MicrophoneState` compares the whole parameter with fixed names, `off` and `request` for On, `on` and `requestOff` for RequestOff, `on` and `request` for Off. That suits a single menu item. It does not suit an element that stands for more than one item, because no parameter can express "any of these".

Joining names today does not help. Take a Discussion seat with an online unit, the microphone On, and the parameter `on|off`. `parameter.Equals("off")` compares against the full text, so it is false, as is the comparison with `request`, and no case returns Visible. With the parameter split into names, the array holds `on` and `off`, the On case finds `off`, and the result is Visible. That is the right answer for a separator placed under those two items.

The priority rule needs more care than the switch. It collapses as soon as the parameter text contains `request`, which is correct for one entry but too blunt for a list. With `off|request` on a seat whose priority is not Discussion and whose microphone is On, the present check gives up although the `off` entry is shown. So I apply the rule to each name: on such seats the request names are dropped from the list and the others go on to the state check. In this example only `off` remains, and the outcome is Visible.

If nothing remains after that, I return Collapsed on the spot. This keeps the present order for a lone `request` or `requestOff` on a seat without Discussion priority: the answer is given before `seat.Units` is touched, just as now. It also makes `request|requestOff` collapse on those seats, which is what a separator above the request items needs. The offline check needs no change, since it concerns the whole seat and not a particular entry.

I considered binding the separator to the visibility of its neighbouring items, or adding a second converter for groups. The first pushes the logic into every menu that needs it, and the second would hold another copy of the state table that could drift from this one. Keeping the table here and letting the parameter carry a list leaves one place to maintain. I choose the vertical bar over a comma because a comma separates arguments inside a XAML markup extension and would need quoting there.

Splitting needs a string, so the opening guard now asks for one instead of only rejecting null. A parameter of another type gets nothing out of this: it does not equal any of the string names today, so no case makes it Visible, and it now collapses at the guard. Names are matched exactly, as before, with no trimming and no case folding. A stray bar, as in `on|`, only yields an empty name that matches nothing, so it does no harm.

Tests should pin the single names first, each against On, RequestOff and Off, with and without Discussion priority, to hold the existing table in place. Then come the lists: `on|off` Visible in all three states, `off|request` with the microphone On both with and without Discussion priority, and `request|requestOff` Collapsed when the priority is different. One list case with an offline first unit should confirm that naming several entries does not get around that check.

@@ -10,12 +10,21 @@
 namespace SolnoRia.ClientControls
 {
     using SolnoRia.ClientFramework.Service;
+    /// <summary>
+    /// Decides whether an element of the seat microphone context menu is shown.
+    /// The converter parameter names the entry: on, off, request or requestOff.
+    /// Several names can be joined with '|', for example "request|requestOff" on a
+    /// separator; the element is then visible if at least one of the entries is.
+    /// </summary>
     public class SeatMicContextMenuVisibilityConverter : IMultiValueConverter
     {
+        // A comma would have to be quoted inside a XAML markup extension.
+        private const char EntrySeparator = '|';
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // check if there are at least two values
-            if (values.Length < 2 || parameter == null || !(values[0] is bool) || !(values[1] is Seat))
+            // check if there are at least two values and a parameter that names the entries
+            if (values.Length < 2 || !(parameter is string) || !(values[0] is bool) || !(values[1] is Seat))
                 return Visibility.Collapsed;
 
             // check input value if choosing is enabled
@@ -23,8 +32,13 @@
 
             var seat = (Seat)values[1];
 
-            // Request entries appear only for seats whose priority is Discussion.
-            if (seat.SeatPriority != SeatRoleType.Discussion && parameter.ToString().Contains("request")) return Visibility.Collapsed;
+            var entries = ((string)parameter).Split(EntrySeparator);
+
+            // Request entries appear only for seats whose priority is Discussion,
+            // so for other seats they are dropped and only the remaining names count.
+            if (seat.SeatPriority != SeatRoleType.Discussion)
+                entries = entries.Where(entry => !entry.Contains("request")).ToArray();
+            if (entries.Length == 0) return Visibility.Collapsed;
 
             // the seat's first unit must exist and must not be offline
             var unit = seat.Units.FirstOrDefault();
@@ -33,18 +47,19 @@
 
             // On (the microphone is on) shows off and request; RequestOff shows on and
             // requestOff; Off shows on and request. Any other state hides every entry.
+            // One matching name is enough when the parameter lists several.
             switch (seat.MicrophoneState)
             {
                 case MicrophoneState.On:
-                    if (parameter.Equals("off") || parameter.Equals("request"))
+                    if (entries.Contains("off") || entries.Contains("request"))
                         return Visibility.Visible;
                     break;
                 case MicrophoneState.RequestOff:
-                    if (parameter.Equals("on") || parameter.Equals("requestOff"))
+                    if (entries.Contains("on") || entries.Contains("requestOff"))
                         return Visibility.Visible;
                     break;
                 case MicrophoneState.Off:
-                    if (parameter.Equals("on") || parameter.Equals("request"))
+                    if (entries.Contains("on") || entries.Contains("request"))
                         return Visibility.Visible;
                     break;
             }
